The list of consignments waiting to be sent can be narrowed by the SDR flag, but the matching totals cannot: they always count SDR and non-SDR consignments together. Beside a list restricted to one kind, the numbers do not add up. Server code should be able to get all three totals for a chosen SDR restriction. Existing callers must keep the totals they get today.

The private ZasilkyKOdeslaniPocty takes vlastni, filterRed and the caller's filters, and its own comment states the gap: it uses the conditions of the list query except the SDR flag, so its counts only match a list built without an SDR restriction. A screen that shows only SDR consignments therefore has no correct totals to put next to them, unless every caller knows to express the restriction through its own column filters. I want the restriction to be a choice of the count itself, in the same ZasilkyFilterSdr terms that the list uses.

The condition belongs in the method that builds the WHERE text, because WhereQM and WhereValues come from the same builder and one Add keeps placeholder and value together. I put it after the priz_obal restriction; all conditions are joined for one COUNT, so the position does not alter the result. OnlySDR asks for ssltpro.priz_hro_sdr equal to 1, NotSDR for 0, and anything else adds nothing. Counting the rows of a loaded list would be the other way, but that fetches full rows just to get three numbers.

GWflLists.cs calls Trans_ZasilkyKOdeslaniPocty with _vlastni, three out arguments and the filters, and that call has to keep compiling and returning the same totals. So the existing private signature stays and delegates with a null filterSdr. I use a nullable parameter rather than guess at a neutral member name of ZasilkyFilterSdr. The new entry is a public overload with filterSdr as its second argument. It opens its own context, releases it in finally, and wraps failures in GWflServerException with the pair 23900310 and 23920005, which is probably the right pair since it is the one used for the existing totals. Because it always disconnects, it is not meant for code that already holds an open connection, and the summary says so. The interface lives elsewhere, so offering this to remote clients is a separate step.

Take five consignments of the current login, all with priz_obal 0: two have priz_hro_sdr 1, of which one passes OnlyRED and one NotRED, and three have priz_hro_sdr 0 and all pass OnlyRED. Today the totals are 5, 4 and 1 whichever list is on screen. With PosleOdesilaniOnlySDR the new overload gives 2, 1 and 1; with PosleOdesilaniNotSDR it gives 3, 3 and 0. The old path passes null, adds no SDR condition and still gives 5, 4 and 1.

A row whose priz_hro_sdr is neither 0 nor 1, or is NULL, falls into neither restricted total but still counts in the unrestricted one, so the two restricted totals need not sum to the whole. A test should pin the three sets of numbers above, include one such odd row, and check that a caller filter still applies together with the SDR restriction.

@@ -627,10 +627,39 @@
 		}
 
 		/// <summary>
-		/// Uses the same conditions as the list query except the SDR flag, so counts match a list
+		/// Returns the three counts restricted by the SDR flag, to match a list built with the same
+		/// filterSdr. Always opens and closes its own context.
+		/// </summary>
+		public void ZasilkyKOdeslaniPocty(bool _vlastni, ZasilkyFilterSdr filterSdr, out int _vsechny, out int _kPredani, out int _zastavene, params GFilter<ColSsltpro>[] filters)
+		{
+			ReinitServerContext();
+
+			try
+			{
+				_vsechny = ZasilkyKOdeslaniPocty(_vlastni, filterSdr, ZasilkyFilterRed.PosleOdesilaniAll, filters);
+				_kPredani = ZasilkyKOdeslaniPocty(_vlastni, filterSdr, ZasilkyFilterRed.PosleOdesilaniOnlyRED, filters);
+				_zastavene = ZasilkyKOdeslaniPocty(_vlastni, filterSdr, ZasilkyFilterRed.PosleOdesilaniNotRED, filters);
+			}
+			catch (Exception ex)
+			{
+				throw new GWflServerException(23900310, 23920005, ex);
+			}
+			finally
+			{
+				CondDbDisconnect();
+			}
+		}
+
+		private int ZasilkyKOdeslaniPocty(bool vlastni, ZasilkyFilterRed filterRed, params GFilter<ColSsltpro>[] filters)
+		{
+			return ZasilkyKOdeslaniPocty(vlastni, null, filterRed, filters);
+		}
+
+		/// <summary>
+		/// Uses the same conditions as the list query; with filterSdr null the counts match a list
 		/// built without an SDR restriction.
 		/// </summary>
-		private int ZasilkyKOdeslaniPocty(bool vlastni, ZasilkyFilterRed filterRed, params GFilter<ColSsltpro>[] filters)
+		private int ZasilkyKOdeslaniPocty(bool vlastni, ZasilkyFilterSdr? filterSdr, ZasilkyFilterRed filterRed, params GFilter<ColSsltpro>[] filters)
 		{
 			GWhereBuilder ssltproWhere = PrepareSsltproFilters(filters);
 
@@ -646,6 +675,16 @@
 			}
 
 			ssltproWhere.AddIn("ssltpro.priz_obal", new GInt16(0), new GInt16(10));
+
+			// null, like any other value than the two below, adds no SDR condition.
+			if (filterSdr == ZasilkyFilterSdr.PosleOdesilaniOnlySDR)
+			{
+				ssltproWhere.Add("ssltpro.priz_hro_sdr", OperatorEnum.Equals, new GInt16(1));
+			}
+			else if (filterSdr == ZasilkyFilterSdr.PosleOdesilaniNotSDR)
+			{
+				ssltproWhere.Add("ssltpro.priz_hro_sdr", OperatorEnum.Equals, new GInt16(0));
+			}
 
 			// The builder's WhereQM text carries placeholders that are bound in order from
 			// WhereValues.
